The resume-scan response hands back the scan header file name only as a raw TStringA. Anything that wants to know which scan was resumed, where its header lives, or whether a header file was named at all must convert the text and cut it up itself. The response should offer the name as ordinary text, say whether it names a file, and give its directory, scan name and extension separately. Both slash styles must work, and missing or partial names must give empty parts, not errors. The existing TStringA property and the bytes exchanged must stay as they are.

The response carries one piece of data, a TStringA holding the scan header file name, and today it exposes that value through one property whose getter and setter pass the field straight through. The comment on the field admits the consequence: conversion is left to callers. I know that the scanning code of the instrument class does exactly this, casting ScanHeaderFileName to string and assigning the result to its own scanFileName variable.

The cast alone is a small matter. The awkward part is what comes after it. A header file name is a path, and the interesting facts in it are which scan it belongs to, which directory it sits in and what kind of file it is. None of these can be asked of the response, so every consumer that needs one has to write its own string cutting, and each will probably treat the odd cases a little differently. The class that owns the name is the natural place to settle those rules once.

I therefore add five read-only properties next to the existing one. ScanHeaderFullName gives the whole text as a string, HasScanHeaderFile says whether there is a file name in it, and ScanHeaderDirectory, ScanName and ScanHeaderExtension give the three parts. The directory keeps its closing separator and the extension keeps its dot, so joining the three parts always gives back the full text. That property is easy to reason about and easy to test, and no character of what the device sent gets lost.

The obvious alternative is the Path class, since System.IO is already in use for the reader and writer. I decide against it for two reasons. The name comes from a device, and its file system need not follow the conventions of the machine running the driver; Path answers according to the host. Path.GetDirectoryName can also normalise separators, which would return text that differs from what the device reported, and on older frameworks Path rejects some characters with an exception. Looking for the last slash of either kind avoids all of that.

Another option is to split the name when it is stored and keep the parts in fields. Then both constructors, the setter and ParseBinaryStream would all have to refresh them, and the last one assigns the field through an out parameter, which makes it easy to forget. If TStringA can be changed in place, which I would have to check, stored parts could also go stale without any assignment here. Deriving the parts on each read costs a short scan of a short string and cannot get out of step.

Two small private helpers carry the rules. FindNameStart returns the position after the last backslash or forward slash, or zero when there is none. FindExtensionStart takes the last dot, but only if it lies strictly after that position; otherwise it returns the length of the text, meaning that there is no extension. The strict comparison does two jobs: a dot inside a directory name is ignored, and a dot that opens the file name is treated as part of the name.

Take the name C:\data\run.2\scan7.hdr. Under the present code the response gives a TStringA with that text and nothing else. With the new properties the name starts at index 14 and the extension at index 19, out of 23 characters. The directory is C:\data\run.2\, the scan name is scan7, the extension is .hdr, and HasScanHeaderFile is true.

Now take /data/run.2/scan7, with forward slashes and no extension. Again the present response offers only the TStringA. With the new rules the name starts at index 12, while the last dot is at index 9, inside the directory. Since 9 is not greater than 12, the extension starts at 17, the length of the text. The directory is /data/run.2/, the scan name is scan7 and the extension is empty. A naive search for the last dot would cut this name in the wrong place.

Missing values need care. The one-argument constructor stores what it gets with no checks, and the setter does the same, so the field can be null. The default constructor supplies a fresh TStringA, whose conversion may give either null or an empty string. ScanHeaderFullName turns all of these into an empty string, and from there the helpers return zero, so every part is empty and HasScanHeaderFile is false. I compare through object so that the test does not depend on any equality operator TStringA may define.

HasScanHeaderFile tests for a file name, not merely for text. A value such as C:\data\ has a directory but no file; the name start equals the length, so the answer is false while the directory still reads in full. One limit I accept is that a colon is not a separator. C:scan7.hdr gives C:scan7 as the scan name, because on some systems a colon is a legal character in a file name and I would sooner leave it alone than guess.

The wire layout must not move. ToBinaryStream writes the TStringA field and nothing more, and ParseBinaryStream unpacks one TStringA; the new properties have no storage and take no part in either. I say so in the comments at both places, because a reader who sees several name properties might otherwise wonder whether they are serialised. ScanHeaderFileName keeps its type, getter and setter, so the existing cast in the scanning code compiles and gives what it gives now.

One thing in ParseBinaryStream catches my eye. It sets Parsed to ParsedStatus.Failed directly after a successful UnPack, the same value the catch block uses, so Parsed cannot tell the two outcomes apart. That looks wrong, but it is a separate question: changing it alters what the callers see, and the proper status value and whoever reads it have to be checked first. I leave the assignment as it is and make sure the new properties do not consult Parsed, so they report whatever name is held.

The tests should pin the two example names with all their parts, and the rule that directory, scan name and extension joined together equal the full text. They should also cover a default-constructed response, a null name given to the constructor and to the setter, a name that ends in a separator, and a name whose only dot comes first, such as .scan7, which has an empty extension. A write and read through the binary stream should give the same parts on both sides and the same bytes as before.

Two points remain to be checked against the rest of the program. If the string conversion of TStringA leaves a terminator character at the end, it will show up in the last part just as it does in the present cast, and the remedy belongs in that type. If some tool lists the properties of responses by reflection, the five new ones will probably appear there; they are read-only and do not throw for odd names, so that should be harmless.

@@ -3,6 +3,9 @@
  * ResumeScanV2Request sends nothing, so this string is the only data in the exchange.
  * ToBinaryStream writes it through TStringA's own serializer and ParseBinaryStream reads it back
  * with Globals.UnPack, so TStringA decides how the text is laid out on the wire.
+ *
+ * The name is also offered as System.String, whole and split into directory, scan name and
+ * extension. These are derived from the one field on every read and are not part of the exchange.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +20,17 @@
     {
         #region Variables
         /// <summary>
-        /// Exposed as TStringA, not System.String, which leaves any conversion to callers.
+        /// Kept as TStringA, the type on the wire. ScanHeaderFullName converts it to System.String,
+        /// and the part properties are cut from that text.
         /// </summary>
         private TStringA _scanHeaderFileName;
 
         public const byte CommandId = 63;
+
+        /// <summary>
+        /// Both slash styles count, whatever the host uses, because the name comes from the device.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
         #endregion Variables
 
         #region Constructor
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Stores the name as given, with no checks.
+        /// Stores the name as given, with no checks. The derived parts cope with any name,
+        /// including null.
         /// </summary>
         public ResumeScanV2Response(TStringA scanHeaderFileName)
         {
@@ -45,11 +55,64 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// The name exactly as it is exchanged with the device.
+        /// </summary>
         public TStringA ScanHeaderFileName
         {
             get { return _scanHeaderFileName;}
             set { _scanHeaderFileName = value; }
         }
+
+        /// <summary>
+        /// The whole name as System.String, empty when there is none.
+        /// </summary>
+        public string ScanHeaderFullName
+        {
+            get
+            {
+                // The constructor and the setter both let null through.
+                string fullName = (object)_scanHeaderFileName == null ? null : (string)_scanHeaderFileName;
+                return fullName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the text names a file, false when it is empty or only a directory.
+        /// </summary>
+        public bool HasScanHeaderFile
+        {
+            get { return FindNameStart(ScanHeaderFullName) < ScanHeaderFullName.Length; }
+        }
+
+        /// <summary>
+        /// Directory part with its closing separator, empty when the name has none.
+        /// </summary>
+        public string ScanHeaderDirectory
+        {
+            get { return ScanHeaderFullName.Substring(0, FindNameStart(ScanHeaderFullName)); }
+        }
+
+        /// <summary>
+        /// File name without directory and extension.
+        /// </summary>
+        public string ScanName
+        {
+            get
+            {
+                string fullName = ScanHeaderFullName;
+                int nameStart = FindNameStart(fullName);
+                return fullName.Substring(nameStart, FindExtensionStart(fullName) - nameStart);
+            }
+        }
+
+        /// <summary>
+        /// Extension with its dot, empty when the name has none.
+        /// </summary>
+        public string ScanHeaderExtension
+        {
+            get { return ScanHeaderFullName.Substring(FindExtensionStart(ScanHeaderFullName)); }
+        }
         #endregion Properties
 
         #region Methods
@@ -102,7 +165,8 @@
           try
           {
             // The only field written; ParseBinaryStream reads exactly one TStringA to stay aligned
-            // with it.
+            // with it. The directory, scan name and extension are derived from this field and are
+            // never written.
             _scanHeaderFileName.ToBinaryStream(writer);
           }
           catch (Exception er)
@@ -119,7 +183,7 @@
           try
           {
             // UnPack replaces the field through the out parameter, discarding whatever the
-            // constructor set.
+            // constructor set. The derived parts need no refresh, they read the field each time.
             Globals.UnPack<TStringA>(reader, out _scanHeaderFileName);
             this.Parsed = ParsedStatus.Failed;
           }
@@ -131,6 +195,24 @@
             throw;
           }
         }
+
+        /// <summary>
+        /// Index of the first character after the directory part, 0 when there is no directory.
+        /// </summary>
+        private static int FindNameStart(string fullName)
+        {
+          return fullName.LastIndexOfAny(DirectorySeparators) + 1;
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or the text length when there is none.
+        /// </summary>
+        private static int FindExtensionStart(string fullName)
+        {
+          // A dot in the directory or at the very start of the file name is no extension.
+          int dot = fullName.LastIndexOf('.');
+          return dot > FindNameStart(fullName) ? dot : fullName.Length;
+        }
         #endregion Methods
     }
 }
